When a sync is already running, the background worker silently throws away any manual request. A user who presses "sync products" or "full resync" during a scheduled run sees nothing happen, and nothing tells them the request was dropped. A scheduled cycle that lands during a short single-entity run is also skipped, so orders can wait a whole extra interval.

Requests made during a run should wait and then run. Duplicate or overlapping requests should merge into one run. Callers should be able to await a request and get the results of the run that served it.

Today SyncWorker guards RunOnceAsync with a single `_busy` flag under `_gate`. RequestSync starts a task that checks the flag. If a run is in progress it simply returns, and the comment says so: a manual request made during a run is dropped, not queued. LoopAsync does the same. On each tick it checks `_busy`, and only when idle does it fire off a RunOnceAsync with no entity and no forced fetch. The flag keeps runs from overlapping, but the cost is that a request arriving at the wrong moment disappears without trace. The caller gets no signal, because RequestSync returns void and never reports back.

Take a concrete case. A scheduled "all" run is syncing products, which can take a while because every variable product triggers a variations call. The user then presses a button that calls RequestSync("orders"). The lock sees `_busy == true` and the task returns. No SyncCompleted event fires for that request and the status text does not change. The only orders sync is the one inside the running "all" run, which has not reached orders yet, since they sync after products. A second case: a manual RequestSync("products") is running when the loop ticks. The tick is skipped, so customers and orders are not polled until the next interval, which is at least one minute and by default five.

What I want is a small queue in front of RunOnceAsync with a single consumer. Every request, manual or scheduled, goes into the queue. A drain task takes entries one at a time and runs them in order. `_busy` keeps its role as the "is a drainer alive" flag, so at most one RunOnceAsync is ever in flight, as it is now. The difference is that a request arriving while busy is recorded instead of discarded. The drainer picks it up as soon as the current run finishes.

A plain FIFO of raw requests would be wasteful, so entries should merge. I give each queued entry a key: "all" when the entity is null, empty or "all", and otherwise the entity string as passed. An incoming request merges into a queued entry that already covers it. An entry covers a request when its key is "all" or matches the request's key, and when it is forced or the request is not. If the same key is queued without a forced fetch and the new request is forced, the queued entry is upgraded in place. A new "all" request absorbs every queued single-entity entry it covers, so RequestSync("products") followed by RequestSync() during a run produces one "all" run afterwards, not two.

Forced fetches need care when merging. If I simply OR'ed forceFull whenever an entity request merged into a queued "all", a forced products request would turn into a forced "all". That drops the orders cursor too, so SyncOrdersAsync takes its first-sync path: nothing counts as newly paid, and with auto-print on, every fetched paid order is marked printed. That is far more than the user asked for. So a forced single-entity request behind an unforced "all" stays as its own entry. An unforced "all" arriving later does not absorb a forced "products". Only an entry that is at least as strong as the request absorbs it.

The scheduled tick needs one extra rule. If the run in progress is a full "all" run, a tick that lands inside it adds nothing, because that run is already syncing every entity. So I track the key of the running entry under `_gate` and let the loop skip its tick in that case. When the running entry is a single entity, the tick is queued and runs right after. This fixes the second case above. If an "all" entry is already queued, the tick merges into it through the covering rule and adds nothing. The old comment said the interval is measured from when the run starts. That no longer holds when a tick waits in the queue, so the comment will say the interval is measured from when the cycle is queued.

For awaitability I add a public method that returns a task completing when the run serving the request finishes. A manual button can then disable itself until its sync is done, and a caller can read the outcome without wiring an event handler. To give it something to return, RunOnceAsync changes from returning Task to returning the dictionary of results it has just reported through SyncCompleted, keyed the same way. The "all" branch returns its `results`. The single-entity branch returns a one-entry dictionary under `entity`; that variable is known non-null there, since the branch is past the IsNullOrEmpty check and already calls Label(entity). The catch-all returns the same result it reports under `entity ?? "all"`. The not-configured early return yields an empty dictionary, because that path fires no SyncCompleted either. A waiter whose request was merged into an "all" run receives the whole "all" dictionary, which contains its entity's entry. Waiters use RunContinuationsAsynchronously so that awaiting code never runs inline inside the drainer while it holds its place in the loop.

RequestSync keeps its signature and behaviour from the caller's point of view: it is still fire-and-forget and still returns immediately. It submits without a waiter, so it cannot leave behind a faulted task that nobody observes. Only callers who ask to await get a task, and if RunOnceAsync throws past its own catch-all, only those tasks carry the exception. That can happen if a StatusChanged handler throws, since the invocations before the try are outside it. The drainer catches it, completes the waiters, and keeps going. Otherwise one bad handler would leave `_busy` stuck at true and every later request queued forever. The old code had the same risk in a weaker form: its finally reset the flag, but the exception went nowhere.

Stop needs a decision now that requests can sit in the queue. If it only cancelled the loop, queued requests would keep starting fresh store connections after the app has asked to shut down. AppServices.Shutdown calls Stop, so that would be wrong. Stop will therefore clear the queue and cancel the tasks of any waiters on dropped entries. A run that is already in progress is left to finish on its own, as it is today, because RunOnceAsync takes no cancellation token and threading one through is a separate change. Start and Stop can still be cycled as before.

I also expose the number of queued requests as a read-only property taken under the lock. The UI can then show that something is waiting without overwriting StatusText, which RunOnceAsync keeps setting as each entity finishes. All shared state, meaning the list, the running key and `_busy`, is touched only under `_gate`. The waiter lists are changed only before their entry leaves the list. Once the drainer removes an entry, nothing else mutates it, so completing its waiters outside the lock is safe.

A few edge cases. An entity string such as "order" is not one of the known names, and RunOnceAsync treats it as orders. I keep it as a separate key, because it is also reported under that name through SyncCompleted, and renaming keys would change what handlers see. An empty entity string gets the "all" key but keeps its original value for the run, so the catch-all still reports it under "" exactly as now. If the queue empties, the drainer clears the running key and `_busy` in the same locked block. A submission that races with that either sees `_busy` still true and lands in the list before the drainer's final check, or sees it false and starts a new drainer.

Tests should pin the behaviour down. A RequestSync made during a slow run must produce a second SyncCompleted afterwards instead of nothing. Two requests for products during a run must produce one products run. RequestSyncAsync("products") then RequestSyncAsync() must produce one "all" run whose result reaches both awaiting callers. A forced products request followed by an unforced "all" must still produce a forced products run. Calling Stop with queued requests must cancel their awaitable tasks and start no further runs.

@@ -349,7 +349,9 @@
 
 /// <summary>
 /// Background cycle: polls the store on the configured interval while auto-sync
-/// is enabled. Never overlaps itself; plays the configured notification sound
+/// is enabled. Runs never overlap: manual requests and scheduled cycles share one
+/// queue, overlapping requests are merged, and a request made during a run waits
+/// for it instead of being dropped. Plays the configured notification sound
 /// when new paid orders arrive.
 /// </summary>
 public sealed class SyncWorker : IDisposable
@@ -358,13 +360,41 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
     /// <summary>
-    /// Checked and set under _gate, this flag allows only one RunOnceAsync at a time across the
-    /// loop and manual requests.
+    /// Checked and set under _gate, this flag is true while the drain task is working through the
+    /// queue. Only that task calls RunOnceAsync, so runs never overlap across the loop and manual
+    /// requests.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Requests waiting for the current run to finish, oldest first. Guarded by _gate.
+    /// </summary>
+    private readonly List<PendingRun> _pending = new();
+    /// <summary>
+    /// Queue key of the run in progress, or null when idle. Guarded by _gate.
+    /// </summary>
+    private string? _runningKey;
+    private const string AllKey = "all";
+
+    private sealed class PendingRun
+    {
+        /// <summary>
+        /// "all" for a full-store request, otherwise the entity name as passed.
+        /// </summary>
+        public string Key { get; init; } = AllKey;
+        public string? Entity { get; init; }
+        public bool ForceFull { get; set; }
+        public List<TaskCompletionSource<IReadOnlyDictionary<string, SyncResult>>> Waiters { get; } = new();
+    }
 
     public event Action<string, SyncResult>? SyncCompleted;
     public event Action? StatusChanged;
+    /// <summary>
+    /// Number of requests waiting behind the run in progress.
+    /// </summary>
+    public int PendingCount
+    {
+        get { lock (_gate) return _pending.Count; }
+    }
     public string StatusText { get; private set; } = "همگام\u200Cسازی آماده است";
 
     public void Start()
@@ -383,27 +413,151 @@
         _cts?.Dispose();
         _cts = null;
         _loop = null;
+        // Queued requests are dropped so nothing new starts after shutdown, and their waiters are
+        // cancelled. A run already in progress finishes on its own.
+        List<PendingRun> dropped;
+        lock (_gate)
+        {
+            dropped = new List<PendingRun>(_pending);
+            _pending.Clear();
+        }
+        foreach (var run in dropped)
+        {
+            foreach (var waiter in run.Waiters)
+            {
+                waiter.TrySetCanceled();
+            }
+        }
     }
 
     public void RequestSync(string? entity = null, bool forceFull = false)
     {
-        Task.Run(async () =>
-        {
+        // A manual request made while a run is in progress is queued, not dropped.
+        Submit(entity, forceFull, null);
+    }
+
+    /// <summary>
+    /// Queues a sync like RequestSync and completes when the run that serves it has finished, with
+    /// the results that run reported through SyncCompleted. A request merged into a full run gets
+    /// that run's results. The task is cancelled if Stop drops the request before it runs.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, SyncResult>> RequestSyncAsync(string? entity = null, bool forceFull = false)
+    {
+        var waiter = new TaskCompletionSource<IReadOnlyDictionary<string, SyncResult>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Submit(entity, forceFull, waiter);
+        return waiter.Task;
+    }
+
+    private void Submit(string? entity, bool forceFull,
+        TaskCompletionSource<IReadOnlyDictionary<string, SyncResult>>? waiter, bool skipIfFullRunActive = false)
+    {
+        bool startDrain;
+        lock (_gate)
+        {
+            // Only callers without a waiter may be skipped, so no awaited task is left hanging.
+            if (skipIfFullRunActive && waiter is null && _runningKey == AllKey) return;
+            Enqueue(entity, forceFull, waiter);
+            startDrain = !_busy;
+            _busy = true;
+        }
+        if (startDrain)
+        {
+            _ = Task.Run(() => DrainAsync());
+        }
+    }
+
+    /// <summary>
+    /// Adds a request to the queue, merging it with queued requests. Callers hold _gate.
+    /// </summary>
+    private void Enqueue(string? entity, bool forceFull,
+        TaskCompletionSource<IReadOnlyDictionary<string, SyncResult>>? waiter)
+    {
+        var key = string.IsNullOrEmpty(entity) || entity == AllKey ? AllKey : entity;
+        // A queued request that already covers this one absorbs it.
+        foreach (var queued in _pending)
+        {
+            if (Covers(queued.Key, queued.ForceFull, key, forceFull))
+            {
+                if (waiter is not null) queued.Waiters.Add(waiter);
+                return;
+            }
+        }
+        // The same key queued without a full fetch is upgraded in place.
+        var same = _pending.Find(r => r.Key == key);
+        if (same is not null)
+        {
+            same.ForceFull = true;
+            if (waiter is not null) same.Waiters.Add(waiter);
+            return;
+        }
+        var run = new PendingRun { Key = key, Entity = entity, ForceFull = forceFull };
+        if (waiter is not null) run.Waiters.Add(waiter);
+        if (key == AllKey)
+        {
+            // A full-store request absorbs the queued single-entity requests it covers, along with
+            // their waiters, so those entities are not synced twice. A forced single-entity request
+            // stays when the full request is not forced.
+            for (var i = _pending.Count - 1; i >= 0; i--)
+            {
+                var queued = _pending[i];
+                if (Covers(key, forceFull, queued.Key, queued.ForceFull))
+                {
+                    run.Waiters.InsertRange(0, queued.Waiters);
+                    _pending.RemoveAt(i);
+                }
+            }
+        }
+        _pending.Add(run);
+    }
+
+    /// <summary>
+    /// True when a run with key and forceFull does everything a request with otherKey and
+    /// otherForceFull asks for.
+    /// </summary>
+    private static bool Covers(string key, bool forceFull, string otherKey, bool otherForceFull)
+        => (key == AllKey || key == otherKey) && (forceFull || !otherForceFull);
+
+    /// <summary>
+    /// The single consumer of the queue. It runs requests one at a time and clears _busy under
+    /// _gate when the queue is empty.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        while (true)
+        {
+            PendingRun next;
             lock (_gate)
             {
-                // A manual request made while a run is in progress is dropped, not queued.
-                if (_busy) return;
-                _busy = true;
-            }
+                if (_pending.Count == 0)
+                {
+                    _runningKey = null;
+                    _busy = false;
+                    return;
+                }
+                next = _pending[0];
+                _pending.RemoveAt(0);
+                _runningKey = next.Key;
+            }
+
+            Dictionary<string, SyncResult>? results = null;
+            Exception? failure = null;
             try
             {
-                await RunOnceAsync(entity, forceFull);
-            }
-            finally
-            {
-                lock (_gate) _busy = false;
-            }
-        });
+                results = await RunOnceAsync(next.Entity, next.ForceFull);
+            }
+            catch (Exception ex)
+            {
+                // RunOnceAsync reports sync failures itself. Anything else, such as a failing status
+                // handler, must not strand the requests queued behind this one.
+                failure = ex;
+            }
+            foreach (var waiter in next.Waiters)
+            {
+                if (failure is not null) waiter.TrySetException(failure);
+                else waiter.TrySetResult(results!);
+            }
+        }
     }
 
     private async Task LoopAsync(CancellationToken ct)
@@ -415,20 +569,11 @@
                 var config = ConfigService.Load();
                 if (config.ActiveStore?.AutoSyncEnabled == true && ConfigService.IsConfigured(config))
                 {
-                    lock (_gate)
-                    {
-                        if (!_busy)
-                        {
-                            _busy = true;
-                            // The loop does not await the run, so the interval is measured from
-                            // when the run starts.
-                            _ = Task.Run(async () =>
-                            {
-                                try { await RunOnceAsync(); }
-                                finally { lock (_gate) _busy = false; }
-                            });
-                        }
-                    }
+                    // A cycle that falls inside a full run is skipped, since that run already
+                    // covers it. Otherwise it waits in the queue behind the current run. The loop
+                    // does not await the run, so the interval is measured from when the cycle is
+                    // queued.
+                    Submit(null, false, null, skipIfFullRunActive: true);
                 }
                 // Config is reloaded every cycle, so a changed interval applies after the current
                 // delay ends. The default is 5 minutes when there is no active store.
@@ -447,13 +592,17 @@
         }
     }
 
-    private async Task RunOnceAsync(string? entity = null, bool forceFull = false)
+    /// <summary>
+    /// Returns the results it reported through SyncCompleted, keyed the same way. The dictionary
+    /// is empty when no connection is configured.
+    /// </summary>
+    private async Task<Dictionary<string, SyncResult>> RunOnceAsync(string? entity = null, bool forceFull = false)
     {
         if (!ConfigService.IsConfigured(null))
         {
             StatusText = "اتصال پیکربندی نشده";
             StatusChanged?.Invoke();
-            return;
+            return new Dictionary<string, SyncResult>();
         }
         // IsConfigured has just confirmed an active store. The config is loaded again here.
         var store = ConfigService.Load().ActiveStore!;
@@ -481,7 +630,7 @@
                         SoundService.PlayConfigured(null);
                     }
                 }
-                return;
+                return results;
             }
             // Any entity name other than products or customers syncs orders.
             SyncResult outcome = entity switch
@@ -497,6 +646,7 @@
             {
                 SoundService.PlayConfigured(null);
             }
+            return new Dictionary<string, SyncResult> { [entity] = outcome };
         }
         catch (Exception ex)
         {
@@ -504,7 +654,9 @@
             StatusChanged?.Invoke();
             // An unexpected exception is reported as a single result under the entity name, or
             // "all".
-            SyncCompleted?.Invoke(entity ?? "all", new SyncResult { Entity = entity ?? "all", Error = ex.Message });
+            var failed = new SyncResult { Entity = entity ?? "all", Error = ex.Message };
+            SyncCompleted?.Invoke(entity ?? "all", failed);
+            return new Dictionary<string, SyncResult> { [entity ?? "all"] = failed };
         }
     }
 
